The badge animation's timing and pulse size are fixed in code. The sparks always take one second per horizontal leg and half a second per vertical leg, and `Start` overwrites any other value. The icon always pulses between 0.7 and 1 in half-second steps. Designers cannot make one badge calmer or livelier than another without editing the script.

Spark leg time, pulse time and the two pulse scales should be settable per badge in the inspector. The defaults must give exactly today's motion. A zero or negative time must not leave the animation stuck re-firing every frame.

The script runs two endless loops built from `Invoke`. `scaleOut` schedules `scaleIn` half a second later and tweens MGIcon to 0.7. `scaleIn` schedules `scaleOut` and tweens back to 1.0. The spark loop goes `moveTo1` through `moveTo4`. Each step starts two linear `iTween.MoveTo` tweens and schedules the next step after the tween's own duration. The duration comes from the private `sparkMoveSpeed`, which `Start` sets to 1f just before `moveTo1`. Horizontal legs therefore take 1 second, vertical legs take half that, and one lap around the rectangle takes 3 seconds. The pulse has its 0.5 second step and its 0.7 and 1.0 scales written as literals in both scale methods.

Nothing here can be tuned per instance. Even if `sparkMoveSpeed` were exposed, the assignment in `Start` would overwrite it. The name also misleads: the value is a duration, so a larger "speed" makes the sparks slower. If it becomes an inspector field, that name would confuse whoever sets it.

I want four public fields with initialisers that match today's literals:
- `sparkLegTime = 1f`, the seconds for one horizontal leg, with vertical legs taking half.
- `pulseTime = 0.5f`, the seconds for each half of the pulse.
- `pulseMinScale = 0.7f`.
- `pulseMaxScale = 1.0f`.

`sparkLegTime` replaces `sparkMoveSpeed` outright. That field is private, so no other code can depend on it, and the four moveTo methods just read the new name. They keep the same `/2` for the vertical legs. The Scenes setup registers the component with only the two sparks and MGIcon wired up, so those badges get the initialiser values and behave exactly as now.

I considered keeping the hard-coded assignment in `Start` and adding a separate multiplier. That keeps two numbers where one would do. I also considered scaling only the spark loop and leaving the pulse alone. The pulse is the more visible of the two, though, and its literals sit in the same kind of scheduling pattern. Four plain fields follow the style the script already uses for its GameObject references.

The real edge case is a non-positive time. Each step hands its time to both `Invoke` and iTween. With zero or a negative value, the next step is probably scheduled for the very next frame, so the loop would spin every frame and the tweens would never be visible. `Start` therefore resets a non-positive `pulseTime` to 0.5 and a non-positive `sparkLegTime` to 1 before either loop begins. That check has to sit before `scaleOut` as well as before `moveTo1`. The old comment about `sparkMoveSpeed` being set before `moveTo1` reads it becomes false once the assignment goes, so the validation comment replaces it. The file header also describes the pulse as fixed at 0.7 and 1 every half second, so it must say those are now the defaults. I do not guard `pulseMinScale` above `pulseMaxScale`. That only inverts which call grows and which shrinks, and the loop still runs.

Each step reads the fields when it runs, so changing a value in the inspector during play takes effect at the next step. Only the start-up check protects against non-positive values. Something set to zero mid-play is not caught, and I accept that for an editor-facing tweak.

For example, set `sparkLegTime` to 2 on a badge. Today `Start` forces it back to 1, every lap takes 1 + 0.5 + 1 + 0.5 = 3 seconds, and each horizontal tween lasts 1 second. With the new field, `moveTo1` tweens for 2 seconds and invokes `moveTo2` after 2 seconds. `moveTo2` tweens and waits for 1 second, and a lap takes 6 seconds. Likewise, `pulseTime` 0.25 with `pulseMinScale` 0.5 gives a shrink to 0.5 over 0.25 seconds and a grow back to 1.0 over 0.25 seconds. That is a full cycle of half a second, where today it takes one second and only dips to 0.7.

A test should first check that a freshly added component has the old timing and scales. That means moveTo1 tweens for 1 second, moveTo2 for 0.5, the pulse steps are 0.5 seconds, and the targets are 0.7 and 1.0. It should also check that a non-zero value such as 2 doubles the lap, and that 0 or -1 in either time field falls back to the default at `Start` instead of scheduling steps with no delay.

@@ -1,5 +1,6 @@
 /*
- * Pulses MGIcon between scales 0.7 and 1 every half second, and moves two spark objects around a
+ * Pulses MGIcon between pulseMinScale and pulseMaxScale (0.7 and 1 by default), each half of the
+ * pulse taking pulseTime seconds (0.5 by default), and moves two spark objects around a
  * rectangle set relative to this object's start position. moveTo1 to moveTo4 each tween both
  * sparks along one axis and schedule the next step after that tween's duration, which makes an
  * endless loop. The sparks move in mirrored x directions and share the same y.
@@ -11,7 +12,13 @@
 	public GameObject type3Spark1;
 	public GameObject type3Spark2;
 	public GameObject MGIcon;
-	private float sparkMoveSpeed;
+	// Seconds a spark takes for one horizontal leg of its rectangle; vertical legs take half of this.
+	public float sparkLegTime = 1f;
+	// Seconds for each half of the MGIcon pulse (shrinking or growing).
+	public float pulseTime = 0.5f;
+	// Scales MGIcon pulses between.
+	public float pulseMinScale = 0.7f;
+	public float pulseMaxScale = 1.0f;
 	float posX;
 	float posY;
 	
@@ -27,10 +34,15 @@
 		posY = this.transform.position.y - 0.9f;
 		
 		print ("pos::"+posX+"::"+posY);
+		// A zero or negative time would make the Invoke loops below fire without delay, so fall
+		// back to the defaults before either loop starts.
+		if (pulseTime <= 0f) {
+			pulseTime = 0.5f;
+		}
+		if (sparkLegTime <= 0f) {
+			sparkLegTime = 1f;
+		}
 		scaleOut ();
-		// This is set before moveTo1 reads it. Horizontal legs take 1 second and vertical legs
-		// take half of that.
-		sparkMoveSpeed = 1f;
 		moveTo1 ();
 		
 	}
@@ -42,39 +54,39 @@
 
 	public void scaleIn(){
 		
-		Invoke ("scaleOut",0.5f);
-		iTween.ScaleTo(MGIcon,iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		Invoke ("scaleOut",pulseTime);
+		iTween.ScaleTo(MGIcon,iTween.Hash("x",pulseMaxScale,"y",pulseMaxScale,"time",pulseTime,"easetype",iTween.EaseType.linear));
 	}
 	public void scaleOut(){
 		
-		Invoke ("scaleIn",0.5f);
-		iTween.ScaleTo(MGIcon,iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		Invoke ("scaleIn",pulseTime);
+		iTween.ScaleTo(MGIcon,iTween.Hash("x",pulseMinScale,"y",pulseMinScale,"time",pulseTime,"easetype",iTween.EaseType.linear));
 	}
 	
 	public void moveTo1(){
 		
-		Invoke ("moveTo2",sparkMoveSpeed);
+		Invoke ("moveTo2",sparkLegTime);
 		// Spark1 heads 1.18 left of the object and spark2 heads 1.13 right of it; moveTo3 swaps
 		// these targets.
-		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX-1.18f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2,iTween.Hash("x",posX+1.13f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX-1.18f,"time",sparkLegTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark2,iTween.Hash("x",posX+1.13f,"time",sparkLegTime,"easetype",iTween.EaseType.linear));
 	}
 	
 	public void moveTo2(){
-		Invoke ("moveTo3",sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+0.48f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+0.48f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
+		Invoke ("moveTo3",sparkLegTime/2);
+		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+0.48f,"time",sparkLegTime/2,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+0.48f,"time",sparkLegTime/2,"easetype",iTween.EaseType.linear));
 	}
 	public void moveTo3(){
-		Invoke ("moveTo4",sparkMoveSpeed);
-		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX+1.13f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2,iTween.Hash("x",posX-1.18f,"time",sparkMoveSpeed,"easetype",iTween.EaseType.linear));
+		Invoke ("moveTo4",sparkLegTime);
+		iTween.MoveTo(type3Spark1,iTween.Hash("x",posX+1.13f,"time",sparkLegTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark2,iTween.Hash("x",posX-1.18f,"time",sparkLegTime,"easetype",iTween.EaseType.linear));
 	}
 	
 	public void moveTo4(){
-		Invoke ("moveTo1",sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+1.25f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+1.25f,"time",sparkMoveSpeed/2,"easetype",iTween.EaseType.linear));
+		Invoke ("moveTo1",sparkLegTime/2);
+		iTween.MoveTo(type3Spark1,iTween.Hash("y",posY+1.25f,"time",sparkLegTime/2,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(type3Spark2,iTween.Hash("y",posY+1.25f,"time",sparkLegTime/2,"easetype",iTween.EaseType.linear));
 	}
 
 }
